Business rules can put token values into their error text only in part. A rule that attaches to a domain type alone has no way to supply them at all. Other rules can supply only values that are already known when the rule is constructed. A rule is constructed once and registered, so its message cannot mention the object that has just failed, for example by name. Whole-object rules should accept token values at construction, and any rule should be able to obtain its text with values found during validation. Existing rules must keep their current messages and registration.

The base class resolves a rule's text in its constructor and stores it in errorMessage, with the key next to it in errorMessageStringKey. The constructor for a domain type and property does this through GetString with the key alone, and its overload with tokenReplacementValues goes through GetExceptionString. The constructor that takes only a domain type calls GetString with the key and has no parameter for token values. If the text behind such a key contains a token, the rule cannot fill it in.

The second gap is one of timing. Every constructor shown here ends by registering the instance with BusinessRuleManager, so a rule is built before any particular object is validated. Values passed to a constructor are therefore fixed for the life of the rule. A message that should name the failing object needs a value that only exists inside Validate, and the class gives subclasses no help with that beyond the raw key.

I close the first gap with a constructor that takes the domain type, the key and a params array. It uses GetString, because the existing constructor for a domain type alone does so too, and it registers in the same way. For the second gap I add a protected method, ResolveErrorMessage, which takes token values and returns the text for the stored key. Both serve the same need: the constructor suits values that are fixed per rule, and the method suits values that differ per validation.

The method returns a string and does not assign errorMessage. Overwriting the field would look simpler, but the registered instance probably serves many validations, so one object's name could show up in the message for another. Keeping the constructor's token values and merging them with later ones is also possible, but it would need rules about which value wins. The caller passes the full set of values instead, just as it would to a constructor.

One detail needs care. The property overload with tokens uses GetExceptionString, while the other constructors use GetString, and the two calls may well treat a key differently. If ResolveErrorMessage always used one of them, some rules could get a differently worded text than the one in errorMessage. I therefore record the choice in a private readonly flag, usesExceptionString, which only that overload sets. It sets the flag before Register runs, so the manager never receives a rule whose flag is still wrong.

Take a key whose text has one token for a device name. Today a whole-object rule calls GetString with the key only, so the value "Hall" never reaches the reader. With the new constructor, passing "Hall" sends that value along with the key, and errorMessage holds the result. If the name is only known while validating, ResolveErrorMessage("Hall") and then ResolveErrorMessage("Stairs") ask the reader twice with different values, and errorMessage stays as it was.

Existing callers are not affected. A call with just a type and a key still binds to the constructor without a params array, because C# prefers that form over an expanded one. Rules that read or set businessRulesErrorCodeEnum through a BusinessRuleBase qualifier do not touch any of this. PreValidationBusinessRuleBase and PostValidationBusinessRuleBase derive from this class, so rules below them inherit ResolveErrorMessage directly. The new constructor reaches those rules only if the intermediate class forwards it, which still has to be checked. Two comments also need rewording: the one that says the message text is resolved once, and the one that names only the command-type overload as using GetString with tokens.

A test should build a small subclass through the property overload with tokens and check that ResolveErrorMessage, given the same values, equals errorMessage. The same check on a rule built with the new constructor covers the GetString branch. A third test should call ResolveErrorMessage with two different values and confirm that errorMessage does not change. Calling it with no arguments sends an empty array to the token form of the lookup, so a rule without tokens should simply go on using errorMessage.

@@ -31,10 +31,14 @@
 
 	protected I18NStringKey errorMessageStringKey;
 
+	// True when the constructor took errorMessage from GetExceptionString, so that
+	// ResolveErrorMessage asks the reader in the same way.
+	private readonly bool usesExceptionString;
+
 	protected BusinessRuleBase(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
 	{
-		// The message text is resolved once, here. The key is kept alongside it in
-		// errorMessageStringKey.
+		// errorMessage is resolved once, here. The key is kept alongside it in
+		// errorMessageStringKey, from which ResolveErrorMessage can look the text up again.
 		errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(errorMessageStringKey);
 		this.errorMessageStringKey = errorMessageStringKey;
 		// Registration runs in the base constructor, before any derived constructor body, so the
@@ -45,7 +49,9 @@
 	protected BusinessRuleBase(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, params object[] tokenReplacementValues)
 	{
 		// This overload resolves its tokenized text through GetExceptionString, while the
-		// command-type overload with tokens uses GetString.
+		// command-type and whole-object overloads with tokens use GetString. The flag is set
+		// before Register, so the manager never holds a rule that would use the wrong lookup.
+		usesExceptionString = true;
 		errorMessage = BelridorI18NReader.GetReader().GetInstance().GetExceptionString(errorMessageStringKey, tokenReplacementValues);
 		this.errorMessageStringKey = errorMessageStringKey;
 		Singleton<BusinessRuleManager>.Instance.Register(domainObjectType, propertyName, this);
@@ -73,6 +79,16 @@
 	}
 
 	/// <summary>
+	/// Attaches the rule to a domain type alone and fills in the tokens of its error text.
+	/// </summary>
+	protected BusinessRuleBase(Type domainObjectType, I18NStringKey errorMessageStringKey, params object[] tokenReplacementValues)
+	{
+		errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(errorMessageStringKey, tokenReplacementValues);
+		this.errorMessageStringKey = errorMessageStringKey;
+		Singleton<BusinessRuleManager>.Instance.Register(domainObjectType, this);
+	}
+
+	/// <summary>
 	/// Validates one property value against the target object.
 	/// </summary>
 	public abstract bool Validate(IDomainObject target, object propertyValue);
@@ -88,6 +104,22 @@
 	public abstract ValidationError Validate(IDomainObject target);
 
 	/// <summary>
+	/// Resolves the rule's error text with token values that are known only while validating, such
+	/// as a name taken from the target. errorMessage is left as it is, because the registered
+	/// instance can serve more than one validation.
+	/// </summary>
+	/// <param name="tokenReplacementValues">The values that a constructor with tokens would take.</param>
+	/// <returns>The error text for this one validation.</returns>
+	protected string ResolveErrorMessage(params object[] tokenReplacementValues)
+	{
+		if (usesExceptionString)
+		{
+			return BelridorI18NReader.GetReader().GetInstance().GetExceptionString(errorMessageStringKey, tokenReplacementValues);
+		}
+		return BelridorI18NReader.GetReader().GetInstance().GetString(errorMessageStringKey, tokenReplacementValues);
+	}
+
+	/// <summary>
 	/// Read from GulliverConfiguration on every access rather than stored per rule.
 	/// </summary>
 	protected static bool IsBlackboxLoggingEnabled => GulliverConfiguration.Instance.IsBlackboxLoggingEnabled;
